The health bar is not tied to the player's health range. The slider is only given a value each frame, so with its default 0–1 range it looks full until health is nearly gone. The ceiling of 100 is also hard-coded in the pickup clamp. Designers should be able to set the maximum health in the Inspector. Pickups should respect that maximum, and the bar should show health as a share of it.

Update writes `health` into `healthBar.value` every frame, but nothing ever sets the slider's range. A Unity Slider starts at a 0 to 1 range and clamps any value it is given into that range. So with a freshly added slider, health 100, 57 or 2 all draw a full bar. Only 0 draws an empty one. In the example scene the slider is created with `AddComponent<Slider>()` and no range, so this is what it would show. Separately, `healthPickedUp` clamps to a literal 100 that nothing else in the class knows about. A level that wants a tougher player would have to change both the code and the slider by hand.

I want one public field for the ceiling, defaulting to 100 so current behaviour and the existing pickup test keep their results. I'll declare it next to the other Inspector fields just above Start. Start then sets `healthBar.minValue` to 0 and `healthBar.maxValue` to the ceiling. It also turns on `wholeNumbers`, since health is an int. Configuring the slider once in Start is better than rescaling the value into 0..1 each frame in Update. Rescaling would work too, but it would leave the slider's own range meaningless for anyone reading it in the Inspector. Setting the range keeps the per-frame assignment as simple as it is now.

There are two edge cases. A ceiling below 1 would give the slider an empty or inverted range, so Start raises it to at least 1. A starting `health` above the ceiling would be drawn clamped by the slider, but the player would still take extra hits. So Start also brings `health` down to the ceiling. `ApplyDamage` already clamps to 0 at the bottom, which matches the slider minimum. `healthPickedUp` compares against the new field instead of 100. The comment above it quotes 100 in its example, and the comment in Update says healing clamps to 100. Both need rewording so they stay true.

For example, with the default ceiling of 100 and health 90, a pickup of 25 gives 115. That is still cut to 100, as today. With the ceiling set to 150, the same pickup leaves health at 115, where today it would be forced to 100. On the bar, health 57 currently reads as a full 0–1 slider. Afterwards it sits at 57 of a 0–100 range, just over half.

A test should check three things. With the default ceiling, `healthPickedUp` never leaves health above 100. With a raised ceiling, health can exceed 100 but not the ceiling. After Start runs, the slider's `maxValue` equals the ceiling and its value tracks health. No caller's field names change: `health` keeps its default of 100 and `healthBar` is still assigned the same way.

@@ -43,10 +43,26 @@
     public GameObject[] UIElements;
 
     public GameObject hitEffect;
+
+    // Upper bound for health; pickups clamp to it and the health bar's range is taken from it.
+    public int maxHealth = 100;
     // Start is called before the first frame update
     void Start()
     {
         #region MyRegion
+        // A Slider starts with a 0..1 range and clamps its value into it, so without this the bar
+        // looks full until health drops below 1.
+        if (maxHealth < 1)
+        {
+            maxHealth = 1;
+        }
+        if (health > maxHealth)
+        {
+            health = maxHealth;
+        }
+        healthBar.minValue = 0;
+        healthBar.maxValue = maxHealth;
+        healthBar.wholeNumbers = true;
         // Setting speed on an AnimationState scales its playback; each attack array needs at least
         // three clips, all present in the player's Animation.
         player.GetComponent<Animation>()[idleClip.name].speed = 0.8f;
@@ -65,7 +81,7 @@
     {
         #region MyRegion
         // The slider mirrors health each frame, so it shows the value after clamping to 0 on death
-        // or 100 on healing.
+        // or maxHealth on healing.
         healthBar.value = health;
         // Zeroes pitch and roll every frame so only the yaw from Move survives.
         player.transform.localEulerAngles = new Vector3(0, player.transform.localEulerAngles.y, 0);
@@ -259,14 +275,14 @@
 
     public void healthPickedUp()
     {
-        // Heals 10 to 30 points, since 31 is excluded, then clamps, e.g. health 90 plus 25 is cut
-        // to 100.
+        // Heals 10 to 30 points, since 31 is excluded, then clamps to maxHealth, e.g. health 90
+        // plus 25 is cut to 100 with the default maxHealth of 100.
         int healAmount = Random.Range(10, 31);
         health += healAmount;
         GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayHealthSound();
-        if (health > 100)
-        {
-            health = 100;
+        if (health > maxHealth)
+        {
+            health = maxHealth;
         }
     }
 
